When the widget table asks which CPU and GPU metrics belong to a row, a row that nobody has assigned metrics to gets the answer "no metric" for both columns. That looks like a valid result, so a forgotten or invalid row shows up as an unexplained blank. The lookup should fail instead, with an error that names the row and says whether it lacks metrics or is not a known row at all. Rows with metrics assigned must keep their current results.

Metrics turns a WidgetTableRow into a pair of WidgetMetric values, and its last arm answers every row it does not recognise with None for both columns. None is also a legitimate answer for one column: MemoryClock returns None for the CPU side because the table treats memory clock as GPU-only. A caller that receives None therefore has no means of telling "this column is empty by design" from "nobody assigned this row".

The likeliest way to hit this is adding a row. DefaultTableOrder returns Enum.GetValues, so a new enum member enters the default table order at once, while its metrics have to be written by hand in the switch. Forget the second step and the code still compiles and the lookup still answers. The widget view model walks the normalized table order and calls Metrics for each kind, so the mistake probably surfaces only as an odd empty row, far from its cause.

I want the fallback arm to throw, and to separate two situations. A defined member without an arm is a gap in this class, not a bad argument, so it becomes an InvalidOperationException that names the row and points at the method to extend. A value outside the enum is the caller's mistake, so it becomes an ArgumentOutOfRangeException carrying the parameter name and the value. A small private helper picks between them with Enum.IsDefined, which keeps the switch as a plain table. One exception for both would be shorter, but it would blame the caller for a missing arm.

Filtering unassigned rows out of DefaultTableOrder is the other option the code suggests. I reject it because it hides the same omission one step earlier: the row would just never appear. I prefer to leave the order as it is and note beside it that every row it returns needs metrics, since that is where the obligation starts. The comment on Metrics also has to state the two failures and that None marks one empty column.

For example, (WidgetTableRow)99, assuming no member has that value, gives (None, None) today and will give an ArgumentOutOfRangeException for row with 99 as the actual value. MemoryClock gives (None, GpuMemoryClock) before and after, because its arm matches before the fallback is reached. Temperature1m likewise still gives CpuTemperature1m and GpuTemperature1m.

The one thing to check first is that the arms cover every current member of WidgetTableRow, since any defined row that relies on the fallback today would start to throw. A row with neither column filled makes little sense in this table, so I expect no such member. A test should call Metrics for every row in DefaultTableOrder and require at least one side other than None, which catches the next forgotten row before the widget does. A second test should pass an undefined value and pin the exception type and the parameter name. The InvalidOperationException branch is hard to reach from a test while every member has an arm, so the first test is its practical guard.

@@ -7,6 +7,10 @@
   public static WidgetMetric[] DefaultMetricOrder() => Enum.GetValues<WidgetMetric>()
     .Where(metric => (ulong)metric != 0 && ((ulong)metric & ((ulong)metric - 1)) == 0).ToArray();
 
+  /// <summary>
+  /// Every defined row is part of the table, so a new row also needs its metrics in
+  /// <see cref="Metrics"/>, which throws for a row without them.
+  /// </summary>
   public static WidgetTableRow[] DefaultTableOrder() => Enum.GetValues<WidgetTableRow>();
 
   public static WidgetMetric[] NormalizeMetrics(IEnumerable<WidgetMetric> order) =>
@@ -22,7 +26,12 @@
   private static T[] Normalize<T>(IEnumerable<T>? order, T[] defaults) =>
     (order ?? []).Where(defaults.Contains).Concat(defaults).Distinct().ToArray();
 
-  /// <summary>CPU/GPU columns; memory clock is GPU-only in the table view.</summary>
+  /// <summary>
+  /// CPU/GPU columns; memory clock is GPU-only in the table view. None marks the one column a row
+  /// leaves empty on purpose, it never stands for a row without metrics.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The row is defined but has no metrics here.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">The value is not a defined row.</exception>
   public static (WidgetMetric Cpu, WidgetMetric Gpu) Metrics(WidgetTableRow row) => row switch {
     WidgetTableRow.Usage => (WidgetMetric.CpuUsage, WidgetMetric.GpuUsage),
     WidgetTableRow.Temperature => (WidgetMetric.CpuTemperature, WidgetMetric.GpuTemperature),
@@ -31,8 +40,19 @@
     WidgetTableRow.MemoryClock => (WidgetMetric.None, WidgetMetric.GpuMemoryClock),
     WidgetTableRow.Temperature1m => (WidgetMetric.CpuTemperature1m, WidgetMetric.GpuTemperature1m),
     WidgetTableRow.Temperature10m => (WidgetMetric.CpuTemperature10m, WidgetMetric.GpuTemperature10m),
-    _ => (WidgetMetric.None, WidgetMetric.None)
+    _ => throw UnmappedRow(row)
   };
+
+  /// <summary>
+  /// Tells a row that was added without metrics, a gap in this class, from a value that is no row
+  /// at all, a mistake of the caller.
+  /// </summary>
+  private static Exception UnmappedRow(WidgetTableRow row) => Enum.IsDefined(row)
+    ? new InvalidOperationException(
+      $"Widget table row {row} has no metrics assigned; " +
+      $"add it to {nameof(WidgetLayoutPolicy)}.{nameof(Metrics)}.")
+    : new ArgumentOutOfRangeException(nameof(row), row,
+      $"The value is not a defined {nameof(WidgetTableRow)}.");
 
   /// <summary>
   /// The subtraction wraps for zero, so this matches the flag values 1 and 2 plus the listed
